The duration parser used by the time widgets accepts only a plain number of minutes or colon-separated parts. Natural entries like "1h 30m", "90s" or "2d 4h" are rejected outright, even though the countdown formatter prints durations in exactly that unit-suffixed style. Users typing a timer length should be able to use day, hour, minute and second suffixes in any order and case. Every input that parses today must keep its current meaning, and unclear input such as a repeated unit or a word like "min" should still be rejected rather than guessed at.

Today `ParseDuration` trims the input, splits it on colons and branches on the number of parts. A single part goes straight to `double.TryParse` and becomes fractional minutes. Two or three parts must each be a non-negative integer and feed the `TimeSpan` constructors. Anything else yields null. So "1h 30m" is one part, `double.TryParse` fails on it, and the method returns null. "90s" gets the same treatment.

That is an odd gap for this class, because `FormatCountdown` in the same file writes durations as "1d 2h 3m" or "5h 0m 7s". A user who reads such a value on the countdown and types it into the timer's editable display gets nothing. That display is probably read back through this parser. Unit suffixes are also the most natural way to type a short duration: "45s" is clearer than "0:45" and far clearer than "0.75".

The outcome I want is this. A single colon-free part still means minutes whenever it is a plain number. When it is not, the text is read as a sequence of number-plus-unit tokens. The units are d, h, m and s, the same letters the countdown formatter uses, matched in any case. Spaces between tokens, and between a number and its letter, are optional. So "1h30m", "1h 30m" and "1 h 30 m" all give ninety minutes.

The order of those two attempts matters more than it looks. `double.TryParse` with the default number styles accepts exponent notation, so "1e3" is 1000 minutes today. If I checked for letters first and sent anything containing one to a unit parser, "1e3" would become an error. Trying the plain number first and falling back to units only on failure leaves every input that parses today with exactly its current result. Inputs that return null today are the only ones that can change. That is the property the task asks for, so the single-part branch becomes a ternary whose failure arm calls a new private unit parser instead of returning null.

I considered a regular expression for the token grammar. It would need a new import and still could not express "each unit at most once" by itself, so I would end up looping over matches anyway. A small hand-written scanner states the rules directly. Skip whitespace. Take a run of characters that are neither letters nor whitespace as the number. Skip optional whitespace. Take exactly one letter as the unit. Then insist that the next character is not another letter.

That last check is how "min", "hrs" or "sec" get rejected rather than silently read as m, h or s. I prefer a clear null here. A half-understood entry that still starts a timer is worse than one that is refused. The same reasoning drives the duplicate check. "5m 3m" is more likely a typo than a request for eight minutes, so a second use of a unit returns null. A short string of the letters seen so far is enough to track that, with four possible units.

Each number goes through `double.TryParse` in the same way as the plain-minutes branch, with the current culture. Decimal separators therefore behave identically in both forms, and "1.5h" gives an hour and a half wherever "1.5" already gives ninety seconds. The value must satisfy `value >= 0`. Written as a negated comparison, this also rejects NaN, so "-5m" is refused. The plain-minutes branch still accepts "-5" and returns a negative span. That is existing behaviour and not part of this task, so I leave it alone.

Overflow needs no new handling. `TimeSpan.FromDays` with a huge value throws `OverflowException`, and so does adding two spans past `TimeSpan.MaxValue`. The unit parser is called from inside the existing try block in `ParseDuration`, so the bare catch there turns either case into null, just as it already does for a huge hour count in the colon form. The comment above the branch says so, so a later reader does not add a second try.

For the unit dispatch I use a switch expression whose arms produce the matching `TimeSpan` factory result. The default arm yields null, and the method returns null when it gets one. An unknown letter such as the "e" in "1e3m" then fails on its own terms rather than through an exception that happens to be caught further up. The switch is target-typed to a nullable `TimeSpan`, which the file's language level supports, since the file already uses file-scoped namespaces and discard lambdas.

Some malformed inputs are worth tracing. "h" alone has an empty number, because the scan stops immediately on a letter, and returns null. "5m3" reaches the end of the text after the trailing number with no unit letter, and returns null. "1h30" fails the same way. Whitespace-only text cannot reach the unit parser, because `ParseDuration` already trims and returns null for empty text. "0m" gives `TimeSpan.Zero`, which matches what "0" gives today.

Two examples make the difference concrete. "1h 30m" returns null today, since `double.TryParse` rejects it and the single-part branch returns null. With the change it returns one hour and thirty minutes, which `FormatDown` renders as "1:30:00". "2d 4h" is null today and becomes two days and four hours, which `FormatCountdown` prints as "2d 4h 0m". Meanwhile "90" still gives ninety minutes and "1e3" still gives a thousand minutes, because both succeed in the first `double.TryParse`.

Several comments become false or incomplete and need mending. The file header says parsing accepts plain minutes or colon-separated parts. The class summary speaks only of segmented HH:MM:SS input. The `ParseDuration` summary lists only minutes, "MM:SS" and "HH:MM:SS". The comment on the single-part branch describes only fractional minutes. Each now names the unit-suffixed form as well. At `FormatCountdown` I note that both its day form and its sub-day form can be read back, to the precision shown.

No public signature changes. `ParseDuration` keeps its name, parameter and nullable return, and the new method is private. The button and display builders the widgets rely on are untouched, and so is every formatter's output. The caller-visible difference is that some strings which used to yield null now yield a duration.

A test should pin down several groups of cases. The accepting cases are "1h 30m", "1h30m", "1 H 30 M", "90s", "2d 4h" and, in a culture with a dot decimal separator, "1.5h". The rejecting cases are "5m 3m", "-5m", "1 hr", "5min", "1h30", "h", and a day count large enough to overflow, such as "99999999999d". The unchanged cases are "90", "1.5", "1e3", "5:00", "1:02:03" and "1:2:3:4", each with the result it has now. Round-tripping a few `FormatCountdown` outputs through the parser would also show that the two halves of the class finally agree.

@@ -2,8 +2,8 @@
  * Builds the shared WPF pieces the time widgets use: large monospaced displays, a read-only one
  * and an editable one, plus accent and secondary buttons. It also converts between TimeSpan and
  * text. Colours and button styles are looked up by resource key, so the displays follow the
- * current theme. Parsing accepts plain minutes or colon-separated parts, and the three formatters
- * trade precision for range as the value grows.
+ * current theme. Parsing accepts plain minutes, colon-separated parts or unit-suffixed text such
+ * as "1h 30m", and the three formatters trade precision for range as the value grows.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Shared building-blocks and parsing/formatting for the user-facing time widgets
-/// (Stopwatch, Timer, Countdown) and their segmented (HH:MM:SS) input.
+/// (Stopwatch, Timer, Countdown) and their segmented (HH:MM:SS) or unit-suffixed (1h 30m) input.
 /// </summary>
 internal static class TimeUi
 {
@@ -61,7 +61,10 @@
 
     // --- Parsing / formatting ---------------------------------------------
 
-    /// <summary>Parses minutes, "MM:SS" or "HH:MM:SS"; null when invalid.</summary>
+    /// <summary>
+    /// Parses minutes, "MM:SS", "HH:MM:SS" or unit-suffixed text such as "1h 30m", "90s" or
+    /// "2d 4h"; null when invalid.
+    /// </summary>
     public static TimeSpan? ParseDuration(string? text)
     {
         // Null is treated like empty, and surrounding whitespace is ignored.
@@ -72,9 +75,14 @@
         // catch turns that into null.
         try
         {
-            // A single part means fractional minutes, e.g. "1.5" gives 90 seconds.
+            // A single part that is a plain number means fractional minutes, e.g. "1.5" gives 90
+            // seconds. Only when that fails is it read as unit-suffixed text such as "1h 30m", so
+            // every plain number keeps its meaning. Overflow in the unit parser lands in the catch
+            // below, like the factories here.
             if (parts.Length == 1)
-                return double.TryParse(parts[0], out var minutes) ? TimeSpan.FromMinutes(minutes) : null;
+                return double.TryParse(parts[0], out var minutes)
+                    ? TimeSpan.FromMinutes(minutes)
+                    : ParseUnits(parts[0]);
             // Unparseable parts become -1, so the next check rejects them together with genuinely
             // negative numbers.
             var n = parts.Select(p => int.TryParse(p.Trim(), out var v) ? v : -1).ToArray();
@@ -88,6 +96,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses unit-suffixed text such as "1h 30m", "90s" or "2d 4h", the shape
+    /// <see cref="FormatCountdown"/> produces. Units are d, h, m and s, in any order and case,
+    /// each at most once; spaces between tokens and between a number and its unit are optional.
+    /// Returns null for anything else.
+    /// </summary>
+    private static TimeSpan? ParseUnits(string text)
+    {
+        var total = TimeSpan.Zero;
+        var seen = "";
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+
+            // The number runs up to the next letter or space; it is parsed the same way as the
+            // plain-minutes form, so decimals like "1.5h" work.
+            var start = i;
+            while (i < text.Length && !char.IsLetter(text[i]) && !char.IsWhiteSpace(text[i])) i++;
+            if (i == start) return null;
+            if (!double.TryParse(text.Substring(start, i - start), out var value)) return null;
+            // NaN fails this comparison too, so it is rejected together with negatives.
+            if (!(value >= 0)) return null;
+
+            // A single unit letter follows, optionally after spaces; "min" or "hrs" are rejected
+            // rather than guessed at.
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            if (i >= text.Length || !char.IsLetter(text[i])) return null;
+            var unit = char.ToLowerInvariant(text[i++]);
+            if (i < text.Length && char.IsLetter(text[i])) return null;
+
+            // Repeating a unit ("5m 3m") is more likely a typo than a sum, so it is rejected.
+            if (seen.IndexOf(unit) >= 0) return null;
+            seen += unit;
+
+            TimeSpan? part = unit switch
+            {
+                'd' => TimeSpan.FromDays(value),
+                'h' => TimeSpan.FromHours(value),
+                'm' => TimeSpan.FromMinutes(value),
+                's' => TimeSpan.FromSeconds(value),
+                _ => null
+            };
+            if (part == null) return null;
+            total += part.Value;
+        }
+        return total;
+    }
+
     public static Button PrimaryButton(string text, Action onClick)
     {
         var b = new Button
@@ -144,7 +201,8 @@
     {
         // Zero or a past target shows the localised "reached" text.
         if (t <= TimeSpan.Zero) return Loc.Instance["Time.Reached"];
-        // Seconds are dropped once a day or more remains, e.g. "1d 2h 3m".
+        // Seconds are dropped once a day or more remains, e.g. "1d 2h 3m". ParseDuration reads
+        // this form and the one below back, to the precision shown.
         if (t.TotalDays >= 1) return $"{(int)t.TotalDays}d {t.Hours}h {t.Minutes}m";
         // Below a day, e.g. "5h 0m 7s".
         return $"{t.Hours}h {t.Minutes}m {t.Seconds}s";
